The list converter always counts from 1. A binding can choose how many items it gets through the converter parameter, but it cannot choose where the sequence begins. A list from 0 to 9, or a countdown from 5, is out of reach, and so is a list that repeats some value other than 1. The parameter should also accept a start value together with the length, in a form that works inside a XAML binding. Every parameter that works today, and the no-parameter case, must keep giving exactly the lists they give now.

Today `Convert` declares `const int start = 1;` and reads only a length from the converter parameter through `int.Parse(parameter.ToString())`. Each of the three modes then builds from that fixed start. Same adds `start` repeatedly, Progressive adds `start + i`, and Regressive adds `start - i`. The bound value is ignored by design, so the parameter is the only input a binding has. A view that wants indices from 0, or a countdown that begins at 5, has no way to ask for it and has to post-process the list or write another converter.

Using the bound value as the start is tempting, but it would change results for every existing binding. Those bindings pass arbitrary values that are ignored today. The parameter is the safer channel. Any text that `int.Parse` accepts today must keep meaning "length", so the start has to travel in a form that currently fails to parse. A semicolon does that: "5;4" throws a FormatException today, so giving it a meaning breaks nothing that works. I prefer a semicolon over a comma because a comma inside `ConverterParameter=...` in markup-extension syntax would need quoting, and a comma could also be read as a culture-specific group separator.

The format becomes either a single integer, which is the length exactly as now, or "start;length". I put the splitting into a small private static helper, `ParseParameter`, placed just before `ConvertBack`. It splits on a `ParameterSeparator` constant and parses one part as the length, as today. With two parts it parses the first as the start and the second as the length. With any other count it throws a FormatException whose message names the expected form. Every malformed parameter therefore fails with the same exception type that malformed text raises today. The helper hands the start back through a `ref` argument that `Convert` has already set to the default, so a length-only parameter leaves the start at 1.

`start` can no longer be a `const`, so it becomes a local initialised from a new `DefaultStart` constant with the value 1. That exposes a hidden coupling. Progressive and Regressive compute their default length as `end ?? start + 10`, so the default length of 11 currently depends on the start. Once the start can vary, that expression would silently change the default. In practice a start only arrives together with a length, so the default would never apply, but the dependency is still wrong in principle. I replace it with a `DefaultRangeLength` constant of 11 and fix the comments that describe the default as "start + 10". Same keeps `end ?? 1` untouched.

I leave two other options alone. A separate converter instance per start value would not scale and would not fit the three fixed `Instancer` instances. A third part for a step size is also out, because the task asks only for a start and more syntax would just be more to document.

Some examples under both the present and the new lines. With no parameter, Progressive gives 1 through 11 in both, because `start` is 1 and the default length is 11 either way. With parameter "4", Regressive gives [1, 0, -1, -2] in both. With "0;5", Progressive currently throws a FormatException from `int.Parse("0;5")`. Under the new lines it gives [0, 1, 2, 3, 4]. With "5;3", Regressive gives [5, 4, 3], and Same gives [5, 5, 5].

Edge cases. "5;" splits into "5" and an empty string, and `int.Parse("")` throws a FormatException, which matches what bad text does now. "1;2;3" has three parts and gets the explicit FormatException. Whitespace such as " 2 ; 4 " still parses, because `int.Parse` with its default style accepts leading and trailing white space. A zero or negative length after a start, as in "3;0", skips the loop and returns an empty list, the same as a bare "0" does today. A negative start, as in "-2;3" for Progressive, gives [-2, -1, 0]. That is fine, since Regressive already produces negatives.

Parsing still goes through `int.Parse` with the current culture, as it does now. I do not switch to the `culture` argument or to invariant parsing, because that could change how existing parameters are read.

The header comment, the comment above the parsing, and the per-case example comments each describe the fixed start of 1, the parameter as a bare length, or the "start + 10" default. Each of them becomes false or incomplete, so I rewrite them to describe the optional start and the fixed default length of 11. I also change "Values go below 1" in the Regressive comment to "below the start".

A test should pin down several cases. Length-only parameters and the null parameter must produce today's lists for all three modes. "0;5" for Progressive, "5;3" for Regressive and "7;2" for Same must give the sequences above. "5;", "1;2;3" and "abc" must throw a FormatException. And the no-parameter default length must stay 11 for Progressive and Regressive, independent of the start.

Callers keep using `NumberToListNumbersConverter.Progressive`, `Regressive` and `Same` exactly as before. The public surface does not change, and only parameter text that currently throws gains a meaning.

@@ -1,8 +1,9 @@
 /*
- * Builds a List<int> whose length comes from the converter parameter; the bound value is ignored.
- * Each of the three shared instances fixes a mode: Same repeats 1, Progressive counts up from 1,
- * and Regressive counts down from 1. With no parameter, the length is 1 for Same and 11 for the
- * other two modes.
+ * Builds a List<int> whose start and length come from the converter parameter; the bound value is
+ * ignored. The parameter is either a length ("4") or a start and a length separated by a semicolon
+ * ("5;4"); without a start, the start is 1. Each of the three shared instances fixes a mode: Same
+ * repeats the start, Progressive counts up from it, and Regressive counts down from it. With no
+ * parameter, the start is 1 and the length is 1 for Same and 11 for the other two modes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         /// instances never changes.
         /// </summary>
         private NumberToListMode m_mode; 
+
+        private const int DefaultStart = 1;
+
+        /// <summary>
+        /// Length used by Progressive and Regressive when no parameter is given.
+        /// </summary>
+        private const int DefaultRangeLength = 11;
+
+        private const char ParameterSeparator = ';';
 
         public static NumberToListNumbersConverter Progressive
         {
@@ -36,19 +46,22 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            const int start = 1;
+            int start = DefaultStart;
 
             int? end = null;
-            // The parameter's text goes through int.Parse, so non-numeric text throws a
-            // FormatException. A zero or negative length skips the loop and returns an empty list.
+            // The parameter is either a length ("4") or a start and a length separated by a
+            // semicolon ("5;4"). Each part goes through int.Parse, so non-numeric text throws a
+            // FormatException, as does text with more than one semicolon. A zero or negative
+            // length skips the loop and returns an empty list.
             if (parameter != null)
-                end = int.Parse(parameter.ToString());
+                end = ParseParameter(parameter.ToString(), ref start);
 
             var list = new List<int>();
             switch (m_mode)
             {
                 case NumberToListMode.SAME:
-                    // Example: parameter "3" gives [1, 1, 1], and no parameter gives [1].
+                    // Example: parameter "3" gives [1, 1, 1], "7;2" gives [7, 7], and no
+                    // parameter gives [1].
                     int sameLength = end ?? 1;
 
                     for (int i = 0; i < sameLength; i++)
@@ -56,17 +69,17 @@
                     break;
 
                 case NumberToListMode.PROGRESSIVE:
-                    // The default length is start + 10, which is 11, so no parameter gives 1
-                    // through 11. Parameter "4" gives [1, 2, 3, 4].
-                    int progrLength = end ?? start + 10;
+                    // The default length is 11, so no parameter gives 1 through 11.
+                    // Parameter "4" gives [1, 2, 3, 4], and "0;5" gives [0, 1, 2, 3, 4].
+                    int progrLength = end ?? DefaultRangeLength;
                     for (int i = 0; i < progrLength; i++)
                         list.Add(start + i);
                     break;
 
                 case NumberToListMode.REGRESSIVE:
-                    // Values go below 1 and into negatives. Parameter "4" gives [1, 0, -1, -2],
-                    // and the default 11 items run down to -9.
-                    int regrLength = end ?? start + 10;
+                    // Values go below the start and into negatives. Parameter "4" gives
+                    // [1, 0, -1, -2], "5;3" gives [5, 4, 3], and the default 11 items run down to -9.
+                    int regrLength = end ?? DefaultRangeLength;
                     for (int i = 0; i < regrLength; i++)
                         list.Add(start - i);
                     break;
@@ -77,6 +90,23 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads a length, or a start and a length separated by ParameterSeparator. The start is
+        /// written to <paramref name="start"/> only when the text contains one.
+        /// </summary>
+        private static int ParseParameter(string text, ref int start)
+        {
+            string[] parts = text.Split(ParameterSeparator);
+            if (parts.Length == 1)
+                return int.Parse(parts[0]);
+
+            if (parts.Length != 2)
+                throw new FormatException("Expected a length or a start and a length separated by '" + ParameterSeparator + "'.");
+
+            start = int.Parse(parts[0]);
+            return int.Parse(parts[1]);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
